When the main view model cannot be created at start-up, the user gets an error box and the app is asked to exit, but the locator's constructor then fails with a second, misleading null reference error. If the last start-up step, PostIocRegister, throws, the user gets no such box at all. Please give both failures the same treatment: logged, shown, orderly exit, and no exception leaving the constructor. The message should say which step failed. Only the first failure should open a box and request the exit; later ones should just be logged.

The start-up error handling sits entirely inside the catch block of the MainViewModel property. It logs the exception, shows a message box with the full exception text, queues a call to ExitApp on the dispatcher and then falls through to return null. That is a sensible way to end a start-up that cannot succeed, but it covers only one of the two things that can go wrong at the end of the constructor.

The constructor finishes with MainViewModel.PostIocRegister(), which reads the property and calls a method on whatever comes back. Suppose creating the view model throws an InvalidOperationException. Today the box opens with "Unhandled exception was thrown:" followed by the exception, the exit is queued, and the property returns null. The constructor then calls PostIocRegister on that null, so a NullReferenceException leaves the constructor before the queued exit has had a chance to run. The orderly exit is undermined by an error that says nothing about the real cause.

The other case is a view model that is created without trouble but whose PostIocRegister throws. Nothing around that call catches anything, so the exception goes straight out of the constructor: no log entry from here, no box, no request to exit. From the user's side the two failures mean the same thing, that the app cannot start, so they deserve the same report.

I want one private method that does the reporting, used by the property and by the constructor. Wrapping the constructor's last line in its own copy of the log, box and exit sequence would also work, but then the two copies could drift apart. Letting the property rethrow after reporting is another option. I reject it because the property returns null on failure today, and the two base-type registrations go through it as well; changing that contract would reach further than this task needs.

The reporting method takes a short description of the step along with the exception. For the InvalidOperationException example the box now begins "Unhandled exception was thrown while creating the main view model:", the property still returns null, and the constructor sees the null and returns quietly. If PostIocRegister throws the same exception instead, the box begins "Unhandled exception was thrown while finishing start-up:" and the constructor ends normally with the exit queued. The exception text still follows after a blank line, and the caption, button and icon stay as they are.

Showing the box only once needs a little state. The property runs its catch block on every failing read, so each further read during the shutdown would open another box and queue another exit. A message box also keeps the dispatcher pumping while it is open, which means a binding could probably read the property again before the first box is closed. I therefore set the flag before showing the box, not after. A nested failure is then logged and returns at once, and the outer call queues the single exit when the user dismisses the box. Logging stays outside that check, so no exception is lost from the log.

The flag belongs to the locator instance. I expect the app to create one locator, so that should be enough, and a static flag would make the behaviour harder to test. I also leave it without locking: the start-up path should be on the UI thread, and two threads failing at the same moment would at worst give a second box.

One difference between the two failures deserves a comment in the code. After a failed creation the property returns null, but after a failed PostIocRegister the view model does exist, and the property can still hand it out until the exit runs. I think that is right, since anything already bound to it is better served by an object than by a sudden null. The present comment beside the queued exit says the property returns null in the meantime, which would no longer hold for both cases, so it has to be reworded. The header comment also needs to mention the second failure and the single box.

A test should pin down four things: a throwing view model constructor leads to one report and no exception from the locator's constructor; a throwing PostIocRegister leads to one report naming the other step; repeated failing reads add log entries but no further box or exit; and a healthy start still calls PostIocRegister exactly once. The box and the application object are used directly, so automating this probably needs some UI harness. Without one, throwing temporarily from each of the two steps and watching the app close is a fair manual check.

@@ -3,7 +3,8 @@
  * resolved through the common service locator. One DisplayStringPrivacyGuard2 instance is
  * registered under four display-string types. The main view model is registered under its own type
  * and under two base types, all resolving to the same instance, and then PostIocRegister runs. If
- * resolving fails, the error is logged and shown, and the app is asked to exit.
+ * resolving fails or PostIocRegister throws, the error is logged. The first such error is also
+ * shown, together with the step that failed, and the app is asked to exit.
  */
 using System;
 using CommonServiceLocator;
@@ -29,6 +30,12 @@
         /// </summary>
         public DisplayStringPrivacyGuard2 DisplayString;
 
+        /// <summary>
+        /// Set when the first start-up failure is shown to the user. Later failures are only
+        /// logged, because the app is already being asked to exit.
+        /// </summary>
+        private bool failureShown;
+
         public PrivacyGuardViewModelLocator()
         {
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
@@ -51,7 +58,20 @@
             SimpleIoc.Default.Register<BaseMainViewModel>(() => MainViewModel);
 
             // After all IOC services have been registered
-            MainViewModel.PostIocRegister();
+            MainViewModel mainViewModel = MainViewModel;
+
+            // Null means that resolving failed, which the property has already reported.
+            if (mainViewModel == null)
+                return;
+
+            try
+            {
+                mainViewModel.PostIocRegister();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("finishing start-up", ex);
+            }
         }
 
         public MainViewModel MainViewModel
@@ -64,22 +84,39 @@
                 }
                 catch (System.Exception ex)
                 {
-                    DebugLogger.Instance.Log(ex, true);
-                    MessageBox.Show(
-                        "Unhandled exception was thrown:\n\n" + ex.ToString(),
-                        "BCWipe Privacy Guard",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-
-                // The exit is queued with BeginInvoke after the message box closes, and the
-                // property returns null in the meantime.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-                    {
-                        (System.Windows.Application.Current as UIApp).ExitApp();
-                    }));
+                    ReportFailure("creating the main view model", ex);
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a start-up failure. The first one is also shown to the user, with the step that
+        /// failed, and the app is then asked to exit.
+        /// </summary>
+        private void ReportFailure(string step, System.Exception ex)
+        {
+            DebugLogger.Instance.Log(ex, true);
+
+            if (!failureShown)
+            {
+                // Set before the box opens: messages are still pumped while it is open, so
+                // another failure can arrive before it is closed.
+                failureShown = true;
+                MessageBox.Show(
+                        "Unhandled exception was thrown while " + step + ":\n\n" + ex.ToString(),
+                        "BCWipe Privacy Guard",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The exit is queued with BeginInvoke after the message box closes. In the
+                // meantime the MainViewModel property returns null if resolving failed, or the
+                // existing instance if only PostIocRegister failed.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                    {
+                        (System.Windows.Application.Current as UIApp).ExitApp();
+                    }));
+            }
+        }
     }
 }
